The rule tests only check one pairing at a time. The operate-state rule is checked only on the height machine. The carried-orb block is checked only with the phase machine as the blocked one. The round tests always drop orbs in one fixed order, with energy last, so they never show that a round stays open while any other machine's orb is still missing. Extend the rule tests to cover every working machine, every machine a carried orb should block, and every orb a round needs. A rule that holds for one machine but breaks for another should then fail a test.

The file checks the game's rules on whole scenes. Each test picks one example and stops there. The first test sets every `Interactions.State` on the height machine and on the `None` machine. It asserts that the working machine is operatable only while `Waiting` and operating only while `Active`, and that the idle one is never either. Height is the only working machine it tries. Length, phase and energy go through the same `IsOperatable` and `IsCurrentlyOperating` calls, but nothing checks that they follow the same rule.

The carried-orb test has the same shape. It walks to height, presses x twice so the player carries "Height Orb(Clone)", then walks to phase. It asserts that x and a leave phase `Waiting` and the player `Walking`. The file's opening comment speaks of how a carried orb blocks other machines, in the plural, yet only phase is ever tried. Energy is the clearest gap. The energy test shows that a single x at energy normally makes it `Active`, so a missing block there would change what a player sees, and no test would notice.

The round test drops height, length and phase, then all but one energy orb. It asserts the level is still the same object, then drops the last energy orb. This proves that energy gates completion. It says nothing about the other three orbs. If the level completed on energy alone, every round in that loop would still pass, because the other orbs are always dropped first. The loop also never asserts that the final energy drop actually moves to a new level. The durations list comes closest, but consecutive rounds with equal times, such as 20 and 20 or 15 and 15, would look the same whether or not the level advanced at that point.

I want each rule to be checked across the whole set of machines it claims to cover. I do not want to duplicate test bodies. xUnit is already imported, and `[Theory]` with `[InlineData]` takes enum values directly. So the operate-state test becomes a theory over `Interactions.Type.Height`, `Length`, `Phase` and `Energy`. The local `height` becomes `working`, taken from `Play.Machine(scene, type)`. The loop body and the assertion stay the same apart from that name. The `None` machine stays in every case, which repeats the idle check four times at no real cost. The comment about "a working machine and an idle one" remains true.

The carried-orb test becomes a theory over the machine to be blocked: `Phase`, `Energy` and `Length`. Height stays the machine the orb comes from, because the file already shows that x twice at height gives the carried orb. I know that sequence, and I do not know the equivalent sequence for the other machines. The blocked machine replaces `phase` in the walk, the presses and the state assertion. I also update the comment so it speaks of the other machine rather than phase. The tail of the test is unchanged: wait 2700, the carried orb is gone, and a drop at the launcher does not complete height. The tail does not depend on which machine was blocked, so it still pins the round-reset half of the rule for each case.

I considered writing separate facts per machine, with names like `CarriedOrbBlocksEnergy`. That repeats the whole setup three times and invites the copies to drift apart. A theory keeps a single body, and the failing case still shows in the test output by its `InlineData` value.

For the round rule I add a new theory over the orb left out, with one case each for `Height`, `Length` and `Phase`. It starts a scene and keeps a reference to the first `Level`. It drops the other two of those three types, then drops all `level.EnergyCount` energy orbs, and asserts that `CurrentLevel` is still that level. It then drops the missing orb and asserts `NotSame`. It also checks that the new level's `duration` is 40. That value is the second entry of the existing list {45, 40, 35, …}, so it ties the completion back to the round-time rule.

This case also drops energy before the last non-energy orb, which the existing loop never does. I expect the level to count delivered orbs regardless of order, which is what "every orb is needed" means to a player. This is probably how `DropOrb` tracks progress, but it is the one assumption in the new case that still has to be checked against the level code. If order mattered, the test would expose it, and that is worth knowing.

In the existing round loop I add one line, an `Assert.NotSame(level, scene.levelManager.CurrentLevel)` right after the final energy drop. The comment above already says the last energy orb completes the round. Now the loop asserts it each round, including the rounds whose times repeat. It loosens nothing, because the `Same` check before the drop and the durations assertion both stay.

Two examples make the new coverage concrete. Take the blocked case `Energy`. Today the only evidence is the energy test, where x at energy without a carried orb gives `Active`. Under the new case, with "Height Orb(Clone)" carried, x then a at energy must leave `Play.State(energy)` at `Waiting` and `scene.player.State` at `Walking`. The carried name must still read "Height Orb(Clone)". For the missing-orb case `Length`, dropping height, phase and every energy orb must leave `CurrentLevel` as the first level. Dropping length then must give a different level whose duration is 40f.

There are a few edge cases. `EnergyCount` might be 1 on the first level. In that case the energy loop drops exactly one orb, and the round must still stay open because one of the other orbs is missing, so the case means the same thing either way. The `None` type is left out of the carried-orb and missing-orb theories on purpose. It is not a machine that blocks or delivers anything, and the first test already pins that it never operates.

Nothing outside this file changes. The helpers `Play.Machine`, `Play.WalkTo`, `Play.State`, `Play.Carried` and `Program.Run`, and the level manager calls, are all used exactly as they are already called here. The only new xUnit pieces are `Theory`, `InlineData`, `Assert.NotSame` and a parameterised test method, all in the library the file already imports. The two existing test methods keep their names. They gain a parameter, so the test runner lists one entry per case instead of one.

@@ -10,39 +10,47 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void MachineIsOperatableOnlyWhileWaitingAndOperatedOnlyWhileActive()
+    [Theory]
+    [InlineData(Interactions.Type.Height)]
+    [InlineData(Interactions.Type.Length)]
+    [InlineData(Interactions.Type.Phase)]
+    [InlineData(Interactions.Type.Energy)]
+    public void MachineIsOperatableOnlyWhileWaitingAndOperatedOnlyWhileActive(Interactions.Type type)
     {
         GameScene scene = Play.Start();
-        Machine height = Play.Machine(scene, Interactions.Type.Height);
+        Machine working = Play.Machine(scene, type);
         Machine none = Play.Machine(scene, Interactions.Type.None);
 
         // Every state is tried on a working machine and an idle one; the idle one never counts as
         // operatable or operating.
         foreach (Interactions.State state in Enum.GetValues<Interactions.State>())
         {
-            height.Interactable.m_Interactions.SetState(state);
+            working.Interactable.m_Interactions.SetState(state);
             none.Interactable.m_Interactions.SetState(state);
             Assert.Equal((state == Interactions.State.Waiting, state == Interactions.State.Active, false, false),
-                (height.IsOperatable(), height.IsCurrentlyOperating(), none.IsOperatable(), none.IsCurrentlyOperating()));
+                (working.IsOperatable(), working.IsCurrentlyOperating(), none.IsOperatable(), none.IsCurrentlyOperating()));
         }
     }
 
-    [Fact]
-    public void CarriedOrbBlocksOtherMachinesUntilANewRoundTakesItAway()
+    [Theory]
+    [InlineData(Interactions.Type.Phase)]
+    [InlineData(Interactions.Type.Energy)]
+    [InlineData(Interactions.Type.Length)]
+    public void CarriedOrbBlocksOtherMachinesUntilANewRoundTakesItAway(Interactions.Type blockedType)
     {
         GameScene scene = Play.Start();
         Machine height = Play.Machine(scene, Interactions.Type.Height);
-        Machine phase = Play.Machine(scene, Interactions.Type.Phase);
+        Machine blocked = Play.Machine(scene, blockedType);
         Play.WalkTo(scene, height);
         Program.Run("x");
         Program.Run("x");
 
-        Play.WalkTo(scene, phase);
-        // With height's orb carried, x and a at phase leave it Waiting and the player Walking.
+        Play.WalkTo(scene, blocked);
+        // With height's orb carried, x and a at any other machine leave it Waiting and the player
+        // Walking, even at energy, where a single x would otherwise start the charge.
         Program.Run("x");
         Program.Run("a");
-        Assert.Equal((Interactions.State.Waiting, PlayerState.Walking), (Play.State(phase), scene.player.State));
+        Assert.Equal((Interactions.State.Waiting, PlayerState.Walking), (Play.State(blocked), scene.player.State));
         Assert.Equal("Height Orb(Clone)", Play.Carried(scene));
 
         // The round's 2700 frames run out and the new round takes the orb away, so dropping at the
@@ -112,8 +120,32 @@
                 scene.levelManager.DropOrb(Interactions.Type.Energy);
             Assert.Same(level, scene.levelManager.CurrentLevel);
             scene.levelManager.DropOrb(Interactions.Type.Energy);
+            Assert.NotSame(level, scene.levelManager.CurrentLevel);
         }
         // Round times step down by 5 seconds to 20, then hold each value for two rounds.
         Assert.Equal(new[] { 45f, 40f, 35f, 30f, 25f, 20f, 20f, 15f, 15f, 10f, 10f }, durations);
     }
+
+    [Theory]
+    [InlineData(Interactions.Type.Height)]
+    [InlineData(Interactions.Type.Length)]
+    [InlineData(Interactions.Type.Phase)]
+    public void RoundStaysOpenUntilEveryMachineHasDeliveredItsOrb(Interactions.Type missing)
+    {
+        GameScene scene = Play.Start();
+        Level level = scene.levelManager.CurrentLevel;
+
+        // Every energy orb and two of the three other orbs still leave the round open.
+        foreach (Interactions.Type type in new[] { Interactions.Type.Height, Interactions.Type.Length, Interactions.Type.Phase })
+            if (type != missing)
+                scene.levelManager.DropOrb(type);
+        for (int i = 0; i < level.EnergyCount; i++)
+            scene.levelManager.DropOrb(Interactions.Type.Energy);
+        Assert.Same(level, scene.levelManager.CurrentLevel);
+
+        // The missing orb completes it, and the next round gets the second round time.
+        scene.levelManager.DropOrb(missing);
+        Assert.NotSame(level, scene.levelManager.CurrentLevel);
+        Assert.Equal(40f, scene.levelManager.CurrentLevel.duration);
+    }
 }
